The Clear and Lock flags of the PDF signature tab only catch up when a stroke is drawn or erased. Swapping in another signature, selecting the tab or enabling and disabling signing leaves them stale, so a cleared or locked signature can still offer Clear and Lock, and a restored one may not. They should always match the current signature and state. A signature that has been replaced should stop affecting the tab, and bindings should hear when strokes mark the signature as changed. Replacing a signature must not mark it changed, and a rejected null should leave the current one in place.

The rule for the two buttons is sound: SetClearLockEnabled turns IsClearEnabled and IsLockEnabled on when there is at least one stroke, the tab is selected and signing is enabled, and turns both off otherwise. The trouble is when that rule runs. Its only trigger is the StrokesChanged event of a stroke collection, while three of the things it depends on can change without that event.

The first is the collection itself. The PdfSignature setter stores the value, touches the event and raises PropertyChanged, but never evaluates the rule. Swapping one collection for another raises no StrokesChanged on either of them, so the flags keep whatever the previous signature left behind. The clear command in the controller works exactly this way: it assigns a new StrokeCollection.

Take a signature with three strokes on a selected, enabled tab, with both flags true. Assigning an empty collection leaves both flags true today, although the count is now 0, so Clear stays on offer for nothing and Lock stays on offer for an empty signature. When the setter evaluates the rule after the swap, 0 > 0 is false and both flags become false straight away.

The other two inputs are IsPdfSelected and IsPdfEnabled. The comment on IsPdfSelected admits the gap by telling callers to set it before strokes are drawn or restored. IsPdfEnabled raises its own notification and does nothing more. The controller assigns it from the lock state, so with three strokes and both flags true, setting it to false leaves Clear and Lock true today. With the rule evaluated in that setter they drop to false at that moment.

The reverse case matters as well. If a stored signature of three strokes is assigned while both flags are false, and the tab is selected and enabled, nothing turns them on until the user draws another stroke or erases one. Afterwards they are true as soon as the last of the three inputs falls into place, whichever order the caller uses. That removes the ordering requirement, so the comment on IsPdfSelected has to say so.

There is a second fault in the same setter, in how the event is attached. The field is overwritten first, so the -= acts on the incoming collection and not on the outgoing one. It also passes a freshly written lambda, which is not the delegate attached earlier, so it removes nothing. The outgoing collection keeps its handler, and assigning the same collection twice gives it two.

That leftover handler has an effect. It reads the pdfSignature field when it runs, so a stroke added to a replaced collection A evaluates the rule against the current collection B and sets isPDFSignatureChanged to true, though B was never touched. It also keeps the view model reachable for as long as A lives. A named method used for both += and -= cures this, because delegates over the same instance and method compare equal.

I want the setter to attach to the new value before detaching from the current one. If the same collection is assigned again, it briefly has two equal handlers and one is taken away, leaving exactly one. If the value is null, the first statement throws the NullReferenceException that callers get today, but before anything has changed. At present the field has already become null by then; keeping the previous signature is safer, since the rule will now read the count from more places.

The changed flag needs a deliberate decision. Today only stroke events set it, never a replacement, and I keep that. The controller resets IsPdfSignatureChanged itself, and replacement serves clearing and probably loading alike, so treating every assignment as a user change would probably make a freshly loaded signature look modified. Evaluating the two button flags and marking the signature as touched are therefore separate steps, and only the stroke handler does both.

The flag is also written through a ref to its backing field, which bypasses the property, so a binding to IsPdfSignatureChanged never hears that a stroke set it. Going through the property raises the notification its setter already provides. I do this only when the flag is still false, so a long drawing session announces the transition once instead of once per stroke. After a caller resets it to false, the next stroke announces it again.

I considered making IsClearEnabled and IsLockEnabled computed properties without setters. That would make stale values impossible, but both can be assigned from outside now, and taking that away could break code elsewhere. Having the controller re-evaluate after each assignment would spread a rule that belongs here. One private method that reads the three fields, called from every place that alters one of them, keeps the public surface as it is.

With that shape the parameters of SetClearLockEnabled lose their purpose, since every call passes the same fields. Dropping them also removes the ref, and the branch that assigns the same pair of values twice becomes a single bool. Using && in place of & makes no difference to the result, because reading these operands has no side effects. The order inside the stroke handler stays: Clear, then Lock, then the changed flag.

One consequence deserves a check before merging. Since selection, enabling and replacement now evaluate the rule, a value that some caller assigns directly to IsClearEnabled or IsLockEnabled is overwritten sooner than before. A stroke change overwrote it already, so such a value was never durable, but any place that sets one and then assigns PdfSignature or IsPdfEnabled still has to be looked at. Listeners will also see more notifications for the two flags, some carrying an unchanged value, which bindings tolerate.

Tests should pin down each trigger on its own: with strokes present, toggling IsPdfSelected and IsPdfEnabled moves both flags, and so does assigning an empty or a filled collection. Another test should add a stroke to a replaced collection and expect IsPdfSignatureChanged to stay false. Others should assign the same collection twice and then draw, counting one IsClearEnabled notification per stroke, confirm that replacement alone leaves the changed flag untouched, and check that two strokes in a row raise a single IsPdfSignatureChanged notification.

@@ -132,13 +132,12 @@
             {
                 return this.isPdfSelected;
             }
-            // The stroke handler reads this value whenever strokes change. This setter raises no
-            // notification and does not re-evaluate the Clear and Lock flags, so set it before
-            // strokes are drawn or restored.
+            // This setter raises no notification of its own, but it re-evaluates the Clear and
+            // Lock flags, so it can be set before or after strokes are drawn or restored.
             set
             {
                 this.isPdfSelected = value;
-
+                RefreshClearLockEnabled();
             }
         }
 
@@ -155,6 +154,9 @@
             {
                 this.isPdfEnabled = value;
                 RaisePropertyChanged("IsPdfEnabled");
+                // Enabling or disabling signing, for example by locking the form, decides whether
+                // the strokes already present can be cleared or locked.
+                RefreshClearLockEnabled();
             }
         }
 
@@ -249,6 +251,8 @@
             }
             set
             {
+                // The stroke handler sets this to true when strokes are added or removed. Replacing
+                // the whole collection does not, so callers reset or set it themselves.
                 isPDFSignatureChanged = value;
                 RaisePropertyChanged("IsPdfSignatureChanged");
             }
@@ -265,15 +269,16 @@
             }
             set
             {
-                // The value must not be null, because the next lines dereference it. The handler
-                // reads the pdfSignature field when it runs, not the collection it was attached
-                // to.
+                // The value must not be null, because the next line dereferences it. Attaching
+                // comes first, so a null value fails before any state has changed, and assigning
+                // the current collection again still leaves exactly one handler on it.
+                value.StrokesChanged += OnPdfSignatureStrokesChanged;
+                pdfSignature.StrokesChanged -= OnPdfSignatureStrokesChanged;
                 pdfSignature = value;
-                pdfSignature.StrokesChanged -=
-                    (a, b) => SetClearLockEnabled(pdfSignature.Count, isPdfSelected, isPdfEnabled, ref isPDFSignatureChanged);
-                pdfSignature.StrokesChanged +=
-                    (a, b) => SetClearLockEnabled(pdfSignature.Count, isPdfSelected, isPdfEnabled, ref isPDFSignatureChanged);
                 RaisePropertyChanged("PdfSignature");
+                // Replacing the collection raises no StrokesChanged event, so the flags are
+                // brought in line with the new strokes here.
+                RefreshClearLockEnabled();
             }
         }
 
@@ -306,10 +311,10 @@
             Lookups = new LookupDynamicList();
             Tables = new TableDynamicList();
             // The default collection gets the same handler that the setter attaches, so strokes
-            // drawn before any replacement still drive the Clear and Lock flags.
+            // drawn before any replacement still drive the Clear and Lock flags, and the setter can
+            // detach it once the collection is replaced.
             pdfSignature = new StrokeCollection();
-            pdfSignature.StrokesChanged += (a, b) =>
-                SetClearLockEnabled(pdfSignature.Count, isPdfSelected, isPdfEnabled, ref isPDFSignatureChanged);
+            pdfSignature.StrokesChanged += OnPdfSignatureStrokesChanged;
         }
 
         /// <summary>
@@ -323,32 +328,42 @@
         public TableDynamicList Tables { get; private set; }
 
         /// <summary>
-        /// Method is used to set Clear and Lock Enabled
-        /// </summary>
-        /// <param name="strokesCount">Stroke Count</param>
-        /// <param name="isSelectedTab">Is Tab selected</param>
-        /// <param name="isEnabled">Is Enable</param>
-        /// <param name="isStrokesChanged">Is Changed</param>
-        private void SetClearLockEnabled(int strokesCount, bool isSelectedTab, bool isEnabled, ref bool isStrokesChanged)
+        /// Handles strokes being added to or removed from the current signature
+        /// </summary>
+        /// <param name="sender">Stroke collection that changed</param>
+        /// <param name="e">Added and removed strokes</param>
+        private void OnPdfSignatureStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            RefreshClearLockEnabled();
+            MarkPdfSignatureChanged();
+        }
+
+        /// <summary>
+        /// Method is used to set Clear and Lock Enabled from the current signature and tab state
+        /// </summary>
+        private void RefreshClearLockEnabled()
         {
             // Clear and Lock are enabled only when there is at least one stroke, the tab is
             // selected and signing is enabled. For example, three strokes on a selected, enabled
-            // tab enable both, while zero strokes disable both. The single & on bools evaluates
-            // every operand but gives the same result as &&.
-            if (strokesCount > 0 & isSelectedTab & isEnabled)
-            {
-                IsClearEnabled = true;
-                IsLockEnabled = true;
-            }
-            else
-            {
-                IsClearEnabled = false;
-                IsLockEnabled = false;
-            }
-            // This is set on every stroke change, including a removal that empties the collection,
-            // so it means the signature was touched, not that strokes exist. It is written through
-            // ref to the backing field, so no IsPdfSignatureChanged notification is raised.
-            isStrokesChanged = true;
+            // tab enable both, while zero strokes disable both. Everything that changes one of
+            // these three inputs has to call this method.
+            bool canClearOrLock = pdfSignature.Count > 0 && isPdfSelected && isPdfEnabled;
+            IsClearEnabled = canClearOrLock;
+            IsLockEnabled = canClearOrLock;
+        }
+
+        /// <summary>
+        /// Method is used to record that the user touched the signature
+        /// </summary>
+        private void MarkPdfSignatureChanged()
+        {
+            // This runs on every stroke change, including a removal that empties the collection,
+            // so the flag means the signature was touched, not that strokes exist. It goes through
+            // the property to notify bindings, but only for the first change after a reset.
+            if (!isPDFSignatureChanged)
+            {
+                IsPdfSignatureChanged = true;
+            }
         }
     }
 }
